Save file errors say too little and cost too much. One slot that cannot be written stops the flush, so later slots are never saved. Restoring from the cloud and resetting have the same weakness, and an unreadable file at startup may surface without its name. We want every file attempted in each of these operations, followed by a single IOException that lists each failure with its path and cause. Startup should still fail on a bad file rather than skip it, and a failed delete alone must still not break a cloud restore.

I start from what happens when one save file goes wrong. FlushToDisk walks m_AllDataStates and calls Flush on each state with nothing around it, so the first exception leaves the loop. Every state after that one is never asked to flush. The player loses progress in slots that have nothing wrong with them, and which slots those are depends only on the order of the list.

The cloud restore is worse, because it deletes before it writes. SaveDataToFiles runs a ForEach over the keys and opens each file with FileMode.Create; if one key cannot be opened, the remaining keys are never written, although their old files have probably just been deleted. If the failure is in the private folder, the public folder is not written at all. So a single bad file can cost the local copy of all the keys behind it.

DeleteSaveFiles has the same shape. It deletes the private files one after another and only then turns to the public folder, so one locked private file leaves the rest of the private files and all the public ones in place. ReplaceLocalSaveWithCloudSave hides this with an empty catch. ResetSaveData does not hide it, but there the in-memory states are already cleared by the time the delete throws, which leaves a half-finished reset on disk.

Loading is the fourth case. PopulateGameDataFromCache reads and parses each file directly, and whatever File.ReadAllText or CreatePersistentDataFromJSon throws leaves the method as it is. A parse error in particular probably talks about a token or an index and not about a file, so whoever reads it has to guess which slot is damaged. If two files are damaged, only the first is ever heard of.

The rule I want is the same in all four: try every file, remember what fails, and at the end throw one exception that says which files failed and why. Two small private helpers carry it. CreateSaveFileException turns a failure into an IOException whose message holds the action, the path and the cause's message. ThrowIfAnyFailed does nothing for an empty list and otherwise throws one IOException with all the messages joined, keeping the collected exceptions in an AggregateException as the inner exception so no stack trace is lost.

I consider logging each failure and carrying on, and I decide against it. A flush that returns normally tells its caller that the data is safe, and a log line does not correct that. These methods already let exceptions out when a write fails, so throwing at the end keeps the signal and only changes when it comes and what it says.

For loading I also consider skipping the damaged file so that startup succeeds. That looks friendlier, but the slot would then look as if it had never existed, and a later flush of that key would probably write fresh data over a file that someone might have repaired. A short read failure would end the same way. So the load still fails, as it does now, but only after looking at every file, and with all the bad ones named.

A failed delete during the cloud restore needs its own treatment. Today it is ignored, and for most files that is reasonable, since the write that follows replaces the contents anyway. Turning it into an error would make restores fail that succeed today. DeleteSaveFiles therefore returns its failures, and the restore adds them to the report only when some write has failed too, where they help to explain it. ResetSaveData passes the same list straight to ThrowIfAnyFailed, because there a file that stays behind is exactly the failure that matters.

Take a private folder of /cache/GameSave/Private/ holding slots a, b and c, all with pending changes, where b cannot be opened for writing. Under the present lines a flush writes a, throws the raw exception for b and never reaches c. Under the new lines a and c are both written, and then an IOException arrives whose text begins "Saving failed, 1 error(s):" and goes on with "Could not write save file '/cache/GameSave/Private/b': " and the system's own message.

For a restore, take the same three private keys and one public key d, with b again not writable. At present a is written and b throws, so c and d get no file from this restore. With the change a, c and d are written, and the exception names b, preceded by a line about deleting b if that failed as well. If b merely resists deletion but can be overwritten, nothing is thrown, which is also how it goes today.

Some edges need care. Listing a folder can fail too, for example when it does not exist, so the delete loop catches that separately, reports the folder and still moves on to the other one. The empty-file rules in the load stay as they are: an empty private file is skipped and an empty public file is still handed to the parser. The new foreach in SaveDataToFiles does not alter the dictionary, so it has no need of the copied key list that the ForEach used.

What a caller notices is the exception type. A failed write, reset or load now arrives as an IOException even where the cause is an UnauthorizedAccessException or a JSON error, with the original reachable through the inner exceptions. MSDKOnlineController constructs the service, flushes, resets and starts the cloud download, so it should be checked for any handler that catches a narrower type. No public signature changes, so its calls compile as before.

There is one thing this does not solve. SavePersistentValue lets JsonWriter open the target file directly, so a write that fails halfway probably leaves a truncated file, as it can today. Writing to a temporary file first would address that, but it is a different concern from reporting, and it would touch how the file is produced. I would sooner keep the stored output exactly as it is here.

Tests should pin down the isolation as much as the wording. A key whose target path is occupied by a directory is a portable way to make one write fail; after a flush the other keys should be on disk and the message should contain the bad path. Two damaged files should both be named by a single exception from the constructor, provided the parser throws on the chosen content, which has to be checked. A reset with one undeletable file should still empty the other folder. The existing round trip through "k", including the same object coming back, should pass untouched, since nothing differs when no file fails.

@@ -36,7 +36,8 @@
 		#region Construction and Initialization
 		/// <summary>
 		/// Loads any existing files at construction, so the slot dictionaries are filled before the
-		/// first lookup.
+		/// first lookup. Throws an IOException that names every file that could not be read or
+		/// parsed.
 		/// </summary>
 		public DeviceSaveDataService (string httpResponseCachePath)
 		{
@@ -58,7 +59,7 @@
 			// write; the save files are deleted, so the next launch starts fresh.
 			m_AllDataStates.Clear ();
 			FlushToDisk ();
-			DeleteSaveFiles ();
+			ThrowIfAnyFailed ("Resetting the save data", DeleteSaveFiles ());
 		}
 
 		#endregion
@@ -87,9 +88,16 @@
 			else
 			{
 			    // The file name is the key itself, so a key has to be a valid file name.
-			    using ( var writer = new JsonWriter( path + key ) )
+			    try
 			    {
-				    writer.Write( dict[ key ] );
+				    using ( var writer = new JsonWriter( path + key ) )
+				    {
+					    writer.Write( dict[ key ] );
+				    }
+			    }
+			    catch ( Exception e )
+			    {
+				    throw CreateSaveFileException( "write save file", path + key, e );
 			    }
 			}
 		}
@@ -103,13 +111,41 @@
 			return state;
 		}
 
+		/// <summary>
+		/// Wraps a failure so that its message names the file or folder it concerns
+		/// </summary>
+		private static IOException CreateSaveFileException (string action, string path, Exception cause)
+		{
+			return new IOException (string.Format ("Could not {0} '{1}': {2}", action, path, cause.Message), cause);
+		}
+
+		/// <summary>
+		/// Throws one exception listing every collected failure, or does nothing if there are none
+		/// </summary>
+		private static void ThrowIfAnyFailed (string operation, List<Exception> failures)
+		{
+			if (failures.Count == 0) {
+				return;
+			}
+			string details = string.Join ("\n", failures.Select (failure => failure.Message).ToArray ());
+			throw new IOException (string.Format ("{0} failed, {1} error(s):\n{2}", operation, failures.Count, details), new AggregateException (failures));
+		}
+
 		#endregion
 		#region Public Implementation
 		public void FlushToDisk ()
 		{
+			// One slot that cannot be written must not keep the others from being saved.
+			List<Exception> failures = new List<Exception> ();
 			foreach (PersistentDataState state in m_AllDataStates) {
-				state.Flush();
-			}
+				try {
+					state.Flush();
+				}
+				catch (Exception e) {
+					failures.Add (e);
+				}
+			}
+			ThrowIfAnyFailed ("Saving", failures);
 		}
 
 		/// <summary>
@@ -204,38 +240,59 @@
 
 		public void ReplaceLocalSaveWithCloudSave()
 		{
-			// Any failure while deleting is ignored, and writing goes ahead anyway.
-			try {
-				DeleteSaveFiles ();
-			}
-			catch (Exception) {}
+			// Writing replaces a file that could not be deleted, so failed deletes are only
+			// reported when a write fails as well.
+			List<Exception> deleteFailures = DeleteSaveFiles ();
+			List<Exception> failures = new List<Exception> ();
 			
 			//Save Private Cloud Keys into a file
-			SaveDataToFiles (m_CloudSavePrivate, m_PrivatePath);
+			SaveDataToFiles (m_CloudSavePrivate, m_PrivatePath, failures);
 
 			//Save Public Cloud Keys into a file
-			SaveDataToFiles (m_CloudSavePublic, m_PublicPath);
-		}
-
-		//delete cached save folder
-		private void DeleteSaveFiles ()
-		{
-			DirectoryInfo directory = new DirectoryInfo(m_PrivatePath); 
-			directory.GetFiles().ToList().ForEach(file => {file.Delete();});
-			directory = new DirectoryInfo(m_PublicPath); 
-			directory.GetFiles().ToList().ForEach(file => {file.Delete();});
-		}
-
-		private void SaveDataToFiles (Dictionary<string, string> dictionary, string path)
-		{
-			dictionary.Keys.ToList().ForEach(
-				key => {
-				using (Stream file = new FileStream(path+key, FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
-				using (StreamWriter writer = new StreamWriter(file, Encoding.UTF8))
-				{
-					writer.Write(dictionary[key]);
-				}
-			});
+			SaveDataToFiles (m_CloudSavePublic, m_PublicPath, failures);
+
+			if (failures.Count > 0) {
+				failures.InsertRange (0, deleteFailures);
+			}
+			ThrowIfAnyFailed ("Replacing the local save", failures);
+		}
+
+		//delete all cached save files, returning a failure for each one that could not be deleted
+		private List<Exception> DeleteSaveFiles ()
+		{
+			List<Exception> failures = new List<Exception> ();
+			foreach (string path in new string[] { m_PrivatePath, m_PublicPath }) {
+				try {
+					foreach (FileInfo file in new DirectoryInfo(path).GetFiles()) {
+						try {
+							file.Delete();
+						}
+						catch (Exception e) {
+							failures.Add (CreateSaveFileException ("delete save file", path + file.Name, e));
+						}
+					}
+				}
+				catch (Exception e) {
+					failures.Add (CreateSaveFileException ("list save folder", path, e));
+				}
+			}
+			return failures;
+		}
+
+		private void SaveDataToFiles (Dictionary<string, string> dictionary, string path, List<Exception> failures)
+		{
+			foreach (string key in dictionary.Keys) {
+				try {
+					using (Stream file = new FileStream(path+key, FileMode.Create, System.IO.FileAccess.Write, System.IO.FileShare.Read))
+					using (StreamWriter writer = new StreamWriter(file, Encoding.UTF8))
+					{
+						writer.Write(dictionary[key]);
+					}
+				}
+				catch (Exception e) {
+					failures.Add (CreateSaveFileException ("write save file", path + key, e));
+				}
+			}
 		}
 
 		public void UploadToCloud (OnAsynCallCompleteStatusDel callback){
@@ -283,27 +340,40 @@
 			if (Directory.Exists (m_CachedSaveFolder)) {
 				Directory.CreateDirectory (m_PrivatePath);
 				Directory.CreateDirectory (m_PublicPath);
+				List<Exception> failures = new List<Exception> ();
 				var files = Directory.GetFiles (m_PrivatePath);
 				
 				foreach (string file in files) {
-					string gameJson = File.ReadAllText (file);
-					// Private files that are empty are skipped; public files are only checked for
-					// null, so an empty public file is still loaded.
-					if (!string.IsNullOrEmpty (gameJson)) {
-						string gameKey = Path.GetFileName (file);
-						m_PrivateSavedObjects [gameKey] = PersistentData.CreatePersistentDataFromJSon (gameJson, CreatePersistentDataState(() => { SavePersistentValue(gameKey, true); }, false));
+					try {
+						string gameJson = File.ReadAllText (file);
+						// Private files that are empty are skipped; public files are only checked for
+						// null, so an empty public file is still loaded.
+						if (!string.IsNullOrEmpty (gameJson)) {
+							string gameKey = Path.GetFileName (file);
+							m_PrivateSavedObjects [gameKey] = PersistentData.CreatePersistentDataFromJSon (gameJson, CreatePersistentDataState(() => { SavePersistentValue(gameKey, true); }, false));
+						}
+					}
+					catch (Exception e) {
+						failures.Add (CreateSaveFileException ("load save file", file, e));
 					}
 				}
 
                 files = Directory.GetFiles(m_PublicPath);
 
                 foreach (string file in files) {
-					string gameJson = File.ReadAllText (file);
-					if (gameJson != null) {
-						string gameKey = Path.GetFileName (file);
-						m_PublicSavedObjects [gameKey] = PersistentData.CreatePersistentDataFromJSon (gameJson, CreatePersistentDataState(() => { SavePersistentValue(gameKey, false); }, false));
-					}
-				}
+					try {
+						string gameJson = File.ReadAllText (file);
+						if (gameJson != null) {
+							string gameKey = Path.GetFileName (file);
+							m_PublicSavedObjects [gameKey] = PersistentData.CreatePersistentDataFromJSon (gameJson, CreatePersistentDataState(() => { SavePersistentValue(gameKey, false); }, false));
+						}
+					}
+					catch (Exception e) {
+						failures.Add (CreateSaveFileException ("load save file", file, e));
+					}
+				}
+				// Skipping a bad file would let a later flush overwrite it, so loading fails instead.
+				ThrowIfAnyFailed ("Loading", failures);
 				// Set once the root folder exists; a missing subfolder was created above.
 				notFoundData = false;
 			}
